A neighbour handles only two situations well: the very first empty-handed visit and the visit where the player brings the right item. Any other visit misbehaves. Each later empty-handed visit repeats the request, reveals the item again and advances the objective again. Bringing the wrong item gets no reply at all. Visiting after the handover reopens the request. The neighbour should remember its state instead. The first empty-handed visit makes the request and advances the objective. Later empty-handed visits only remind the player what is wanted. A wrong item gets a reply naming the right one. After delivery the neighbour only thanks the player.

`OnNeighbourUsed` first hides the use button. It then branches only on what the `InteractionManager` currently holds in `ToPickUp`. If the hand is empty, it shows the request dialog, calls `item.SetActive(true)`, calls `ObjectiveManager.NextObjective()` and schedules `deleteDialog`. If the held object's name contains `itemName`, it thanks the player, destroys the held object, clears the hand and schedules `EndTaskWon` after five seconds. Nothing in the class records that either of these has happened, so every visit is treated as if it were the first one.

That causes three concrete problems. First, an empty-handed player who talks to the same neighbour twice advances the objective twice, because `NextObjective` runs on every such visit. Second, a player holding something whose name does not contain `itemName` gets no response at all. The use button is hidden and nothing else happens, so the game simply appears to ignore the interaction. Third, once the item has been handed over the hand is empty again. Any further use then falls into the first branch: the request is shown again, the objective moves on again, and `item.SetActive` runs on an object that was probably the one just destroyed.

The fix is to give the neighbour two pieces of memory. A private `requestMade` flag is set the first time the empty-handed branch runs. A private `delivered` flag is set when the matching item is accepted. I keep both private and non-serialized, because they are runtime state and not design choices. That way they cannot be accidentally ticked in the inspector, and anything that adds the component from code still starts with both false, exactly as today.

I considered deriving the state from the world rather than storing flags, for example checking `item.activeSelf` to decide whether the request was already made. That ties the neighbour's dialogue to whatever else toggles the item. It also breaks once the item is destroyed on delivery. Explicit flags are simpler and say what they mean.

With the flags in place, the handler checks `delivered` first. If it is set, the neighbour shows "Thanks again Sir...", schedules `deleteDialog` and returns, so neither the request path nor the hand-checking path can run again. The empty-handed branch now does the original request exactly once. On later empty-handed visits it only shows "Sir please don't forget to get me some " followed by `itemName`, and does not touch the item or the objective. The matching branch sets `delivered` before anything else. A new final `else` covers the wrong-item case: it shows "Sorry Sir, that is not what I need. Please get me some " plus `itemName`, and leaves the held object, the player and the objective alone. Each new message is cleared after 3 seconds through `deleteDialog`, the same delay the existing messages use. The header comment also has to change, because it currently says only what empty-handed and matching uses do.

One edge case is a player who arrives holding another neighbour's item before ever asking this neighbour. Under the new lines they get the wrong-item reply, which names what is wanted, but the request is not formally made and the item is not revealed until they come back empty-handed. That matches today's rule that only an empty-handed visit starts the request, so I leave it that way. A second case is using the neighbour during the five seconds before `EndTaskWon` fires. That now hits the `delivered` guard and only thanks the player, instead of re-running the request. Another subtlety: `deleteDialog` can already be pending when a second message is shown, so the earlier invoke may close the newer dialog slightly early. This is the same behaviour the two existing messages already have, and I don't change it.

Two examples show the difference. Take a neighbour named "Level8_NeighboursTask_b", so `itemName` is "Food". Today a second empty-handed use shows "Sir can you please get me some Food" again, re-activates the item and calls `NextObjective` a second time. With the change, the second use shows "Sir please don't forget to get me some Food" and calls `NextObjective` zero further times. If the player instead holds an object named "Drinks" at that neighbour, today nothing is shown at all. With the change they see "Sorry Sir, that is not what I need. Please get me some Food", and the drinks stay in their hand.

A test should cover the repeat and post-delivery cases. It should use the neighbour twice with an empty hand and assert that the objective advanced once. It should use it while holding a non-matching object and assert that the object is neither destroyed nor removed from `ToPickUp`. It should also deliver the matching item, use the neighbour again, and assert that the objective does not advance and no exception comes from the destroyed item. The existing test that only adds the component should be unaffected, since nothing public or any start-up behaviour changes.

@@ -2,9 +2,10 @@
  * Handles one neighbour's fetch request, choosing the wanted item from this object's name in
  * Start. Names containing "Level8_NeighboursTask_a" want Drinks, those containing "_b" want Food,
  * and any other name wants a Light Bulb; the last two assign their target after five seconds.
- * Using the neighbour empty-handed shows the request, reveals the item and advances the objective.
- * Using it while holding a matching item clears the hand and completes the task as won after five
- * seconds.
+ * The first empty-handed use shows the request, reveals the item and advances the objective; later
+ * empty-handed uses only repeat the request. Using it while holding a matching item clears the hand
+ * and completes the task as won after five seconds. Holding any other item gets a reply naming the
+ * wanted item, and once the item has been delivered further uses only thank the player.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public bool isFirst;
 	public GameObject snow,item;
 	private string itemName;
+	// Set once the neighbour has asked for its item, so later visits only repeat the request.
+	private bool requestMade;
+	// Set once the item has been handed over, so later visits do not reopen the task.
+	private bool delivered;
 
 	void Start () 
 	{
@@ -44,12 +49,24 @@
 
 	public void OnNeighbourUsed(){
 		SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton,false);
+		if(delivered){
+			SingletonForScripts<TutorialManager>.Instance.DialogBox(true , "Thanks again Sir...");
+			Invoke ("deleteDialog" , 3);
+			return;
+		}
 		if(FindObjectOfType<InteractionManager>().ToPickUp == null){
-			SingletonForScripts<TutorialManager>.Instance.DialogBox(true , "Sir can you please get me some " + itemName);
-			item.SetActive(true);
-			SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
-			Invoke ("deleteDialog" , 3);
+			if(!requestMade){
+				requestMade = true;
+				SingletonForScripts<TutorialManager>.Instance.DialogBox(true , "Sir can you please get me some " + itemName);
+				item.SetActive(true);
+				SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
+				Invoke ("deleteDialog" , 3);
+			}else{
+				SingletonForScripts<TutorialManager>.Instance.DialogBox(true , "Sir please don't forget to get me some " + itemName);
+				Invoke ("deleteDialog" , 3);
+			}
 		}else if(FindObjectOfType<InteractionManager>().ToPickUp.name.Contains(itemName)){
+			delivered = true;
 			SingletonForScripts<TutorialManager>.Instance.DialogBox(true , "Thanks a lot Sir...");
 			Invoke ("deleteDialog" , 3);
 			Invoke ("EndTaskWon" , 5);
@@ -59,6 +76,9 @@
 			Destroy(FindObjectOfType<InteractionManager>().ToPickUp);
 			FindObjectOfType<InteractionManager>().ToPickUp = null;
 			FindObjectOfType<HandPosition>().Grabed = false;
+		}else{
+			SingletonForScripts<TutorialManager>.Instance.DialogBox(true , "Sorry Sir, that is not what I need. Please get me some " + itemName);
+			Invoke ("deleteDialog" , 3);
 		}
 	}
 
